When the audit log filter cannot be used, the page of events simply comes back empty. That happens when the JSON is malformed or the filter factory rejects it. Callers get an empty FilteredLogEvents and a Num of 0, which is exactly what a valid filter with no matches returns. They get the same when no filter was given at all. The audit log views cannot tell users that their filter was rejected, or why. AuditData should report which of these outcomes happened, with the reason when the filter was rejected. Existing results must stay exactly as they are.

Today the constructor runs BuildFiltersFromJsonData and then FilterLogs inside one try block. One catch clause uses a when filter to take both FilterFactory.InvalidFilterException and JsonReaderException. It sets filterProviders to null and swallows the exception. Other exceptions propagate. After that the object looks the same whichever path was taken: FilteredLogEvents is an empty list and Num is 0.

That is four different situations with one face. First, filterData may be null, so nothing is attempted. Second, the JSON may deserialize to null, so filterProviders is never set and HasValidFilters returns false. Third, the JSON may be malformed or the filter rejected. Fourth, the filters may be valid and simply match nothing. Take "{bad" as filterData: the deserializer throws JsonReaderException, the catch clears the providers, and the caller sees zero events and Num 0. Take a well-formed filter whose date range matches no rows: FilterLogs runs, Skip and Take return nothing, Count returns 0, and the caller sees zero events and Num 0. A range header built from Num, or a spreadsheet export, has no way to tell the user "your filter was rejected" rather than "nothing matched".

I want AuditData to expose how the filter data was handled, as a small nested enum with a Status property. The values are NoFilter, Loaded, MalformedJson and InvalidFilter. A second property, StatusMessage, carries the exception's message in the two failure cases. The default is NoFilter, set by the property initializer. That already covers a null filterData and JSON that deserializes to null, because neither path touches the status. With the new lines, "{bad" gives Status MalformedJson plus the reader's message. The empty-match filter gives Status Loaded with Num 0. The events and Num themselves are unchanged in both cases.

To fill in the two failure values I split the single filtered catch into two catch clauses, one per exception type. Each still sets filterProviders to null exactly as before, then records its own status and message. Keeping a single clause and testing the type again inside it would work, but two clauses read more plainly. Putting InvalidFilterException first is safe even if it happens to derive from JsonReaderException, since the more specific clause comes first. The set of caught types does not change, so anything else, such as a JsonSerializationException from a type mismatch, still propagates as it does today.

Loaded is set at the very end of FilterLogs, after Num = whereClause.Count(). That means the status only claims success once both the page and the count have been materialized. If a filter provider threw InvalidFilterException while the query was being applied or executed, Status would end up as InvalidFilter, not Loaded. That is the honest answer, even though FilteredLogEvents might already hold a list from the Skip/Take step, as it does now. I am deliberately not resetting FilteredLogEvents or Num in the catch clauses, because that would alter results callers receive today.

I considered throwing instead, or returning null from the properties, so callers notice bad filters. That would break every caller that constructs AuditData and reads FilteredLogEvents directly: the CSV, JSON and Excel export paths in the audit log controller. They all rely on an empty collection and the swallowed exception. A read-only status is purely additive. Every existing call still compiles and still gets the same list and count. The controller can adopt the status later, for example to answer a rejected filter with a clear message.

The header comment currently says the two exception types are caught and discard the filters, and that null data loads nothing. It has to say which status each path now leaves behind. I also document the enum members so the difference between NoFilter and Loaded with zero matches is explicit. The nested enum is named LoadStatus rather than Status, so the property and the type do not collide.

A test should pin down each outcome. A null filterData should give NoFilter with a null StatusMessage. The literal "null" should give NoFilter. Malformed JSON should give MalformedJson with a non-empty message and an empty FilteredLogEvents. A parameter set the factory rejects should give InvalidFilter. A valid filter over an empty table should give Loaded with Num 0. A further case should confirm that paging through start and end still behaves exactly as before when the status is Loaded.

@@ -2,9 +2,11 @@
  * Loads one page of audit log events that match a JSON filter. The constructor deserializes the
  * JSON into FilterParameters and builds filter providers with FilterFactory.BuildFilters. It then
  * applies each provider in turn to the audit table query and materializes the requested row range
- * into FilteredLogEvents, while Num holds the total match count. JsonReaderException and
- * InvalidFilterException are caught and discard the filters; other exceptions propagate. Null
- * filter data, or JSON that deserializes to null, loads nothing.
+ * into FilteredLogEvents, while Num holds the total match count, and sets Status to Loaded.
+ * JsonReaderException and InvalidFilterException are caught and discard the filters, leaving
+ * Status as MalformedJson or InvalidFilter with the exception message in StatusMessage; other
+ * exceptions propagate. Null filter data, or JSON that deserializes to null, loads nothing and
+ * leaves Status as NoFilter.
  */
 namespace ActiveDirectoryLogin.Components.AuditLogging
 {
@@ -25,7 +27,29 @@
 
 		private List<IAuditFilterProvider> filterProviders;
 
+		/// <summary>
+		/// Describes how the filter data passed to the constructor was handled.
+		/// </summary>
+		public enum LoadStatus
+		{
+			/// <summary>No filter data was given, or it deserialized to null; nothing was loaded.</summary>
+			NoFilter,
+
+			/// <summary>The filters were built and applied; FilteredLogEvents and Num hold the results.</summary>
+			Loaded,
+
+			/// <summary>The filter data was not valid JSON; nothing was loaded.</summary>
+			MalformedJson,
+
+			/// <summary>The filter data described a filter that could not be built; nothing was loaded.</summary>
+			InvalidFilter
+		}
+
 		public ICollection<AuditLogEvent> FilteredLogEvents { get; private set; } = new List<AuditLogEvent>();
+
+		public LoadStatus Status { get; private set; } = LoadStatus.NoFilter;
+
+		public string StatusMessage { get; private set; }
 
 		public AuditData(IDatabaseAccessor databaseAccessor, string filterData, int siteId, int userId, int start = 0, int? end = null)
 		{
@@ -41,11 +65,17 @@
 					this.FilterLogs();
 				}
 			}
-			catch (Exception ex1) when (
-				ex1 is FilterFactory.InvalidFilterException ||
-				ex1 is JsonReaderException) 
+			catch (FilterFactory.InvalidFilterException ex1)
 			{
 				this.filterProviders = null;
+				this.Status = LoadStatus.InvalidFilter;
+				this.StatusMessage = ex1.Message;
+			}
+			catch (JsonReaderException ex1)
+			{
+				this.filterProviders = null;
+				this.Status = LoadStatus.MalformedJson;
+				this.StatusMessage = ex1.Message;
 			}
 		}
 
@@ -82,6 +112,7 @@
 				}
 				// Num counts every match, not just the page, using a separate query.
 				Num = whereClause.Count();
+				this.Status = LoadStatus.Loaded;
 			}
 		}
 
